A firmware update status event that fails to parse partway keeps whatever it has read so far. Progress can then belong to the new message while Total and State are left over from before. On a fresh event this looks like a genuine report with an unknown total. The parser also ignores the announced body length, so a body that is too short borrows bytes from whatever follows. A failed parse should leave all three values as they were. A body announced with fewer than nine bytes should be refused with an InvalidDataException, before anything is read and with the status set to Error. Valid messages, surplus bytes and the written form must stay as they are.

The event carries three values that only mean something together: how many bytes are written, how many there are in total, and which update phase the report is about. The present code keeps them as three independent private fields, and ParseBinaryStream unpacks straight into those fields one after another. Each call to Globals.UnPack replaces one part of the event's state before the next part is known to be readable.

That is the cause of the first problem. If the second or third read throws, the first field already holds the new number. The catch block sets Parsed to ParsedStatus.Error and rethrows, and its own comment admits that earlier fields may hold new values by then. Anybody who keeps the event after handling the exception can read a mixture of two reports, and nothing in Progress, Total or State says so.

For this event the mixture is worse than ordinary stale data, because zero has a meaning here. The comment on bytes_total says the total might be unknown, written as 0, depending on the type of transfer. A default event starts with zeros, so one whose parse dies after the first count reads like a legitimate report with an unknown total in phase 0. A progress display that forgets to look at Parsed has no way to notice.

The second problem is the count argument. The summary on ParseBinaryStream says outright that it is not compared with the 9 bytes consumed. When the announced body is shorter than that and the stream holds more data, the reads run into whatever comes next and the status still becomes Parsed. This is the same fault from another side: values that do not belong to one report end up presented as one.

I want the event to hold one report instead of three loose values. A small private struct, StatusReport, groups the two counts and the phase, and the event keeps a single field of that type. Reading builds a whole report from locals and returns it, and the event assigns it only after the last read has succeeded. If any read throws, the assignment never happens and the previous report stays in place.

A lighter option is to keep the three fields and unpack into three locals inside ParseBinaryStream, assigning them at the end. That cures the mixture too, but it leaves the wire order spelled out separately in the parser and the writer, tied together only by a comment. With the struct, Read and Write sit next to each other and the body length stands above them, so the order and the size are stated in one place. Restoring old values in the catch block is the other candidate, and I like it less, because it repairs damage that need not happen.

A struct fits better than a nested class here. The property setters still have to change one value at a time, and assigning to a member of a struct held in a field does that directly, without allocating a new object or risking a null report. Because the struct is private, callers keep seeing only Progress, Total and State with their present types. Both constructors keep their signatures, including the parameter name bytes_received, since someone may pass it by name.

Take a fresh event, a count of 9 and a stream that ends after the first four bytes, which decode to 4096. Under the present lines Progress becomes 4096 and the second unpack probably throws at the end of the stream, leaving Total and State most likely at zero with the status at Error. Under the new lines the same exception comes out and the status is the same, but Progress is still zero, because 4096 only ever reached a local.

An event that already holds 1000, 5000 and phase 1 shows the stale variant. If the next message yields 2000 for the first count and then breaks off, the present code leaves Progress at 2000 beside values that belong to the earlier report. Afterwards the event still says 1000 of 5000 in phase 1, with the status telling the caller that the newer message was not understood. That is an honest state: the last complete report, plus a failure flag.

For the length, take a count of 4 with at least five further bytes in the stream. Today all nine bytes are consumed, Total and State are filled from data outside the body, and the status is Parsed. The new check throws an InvalidDataException before the first read. It does so inside the existing try, so the same catch block marks the event as Error and rethrows. The reader's position does not move, so a caller that wants to carry on has to skip the announced bytes itself. That differs from today and should be known.

A count above 9 is deliberately left alone. The present code reads nine bytes and ignores any surplus, and a newer server might append something to the body, so refusing longer messages could break a connection that works. I also do not consume the extra bytes, because that would move the reader further than it moves today. A count of exactly 9 passes, since the comparison is strictly less than the body length.

The check rests on count being the length of the body alone. The existing remark about the 9 bytes consumed points that way, but the code that calls the parser still has to be checked on this point, since a caller that passes some other number below nine would now be refused. The attribute and the base class also deserve a look, in case anything there finds the private fields by name through reflection. I think that is unlikely, but it would be a quiet way to break.

Writing keeps its result. ToBinaryStream hands over to the report, which writes the written count, the total and the phase in the same sequence and through the same calls, so the bytes sent are identical. I leave the surrounding try and rethrow in place, because it does no harm and is not what this work is about. A few comments must follow, though: the ones on the parser and its catch block would become false, and the meaning of a zero total belongs on the public property, where consumers will look for it.

Tests should pin down four things. A complete nine-byte body gives the same three values as before and a status of Parsed, and writing the event back yields the same nine bytes. A stream cut off after four or eight bytes leaves a previously filled event with all its old values and a status of Error. A count of 8 over a long enough stream throws InvalidDataException and leaves the stream position at its start. A count of 10 still parses and leaves exactly one byte unread.

@@ -11,16 +11,62 @@
     class FwUpdateStatusEvent : DeviceEventFromServer<FwUpdateStatusEvent>
     {
         /// <summary>
-        /// bytes_written is the first field on the wire, then bytes_total, then update_phase;
-        /// ParseBinaryStream depends on this order.
-        /// </summary>
-        private TU32 bytes_written;
-        // [bytes] progress info. Number of bytes currently
-        private TU32 bytes_total;
-        // [bytes] progress info. Total size of succeeding binary file. Might be
-        // unknown (= 0) depending on the type of transfer and the version of TSP.
-        private TU8 update_phase;
-        // update phase that this event reports about
+        /// One complete status report. The three values only make sense together, so they
+        /// are read, kept and written as a unit.
+        /// </summary>
+        private struct StatusReport
+        {
+            // [bytes] size of the body: two 32-bit counts and the one-byte phase
+            public const int BodyLength = 9;
+
+            // [bytes] progress info. Number of bytes currently written
+            public TU32 bytes_written;
+
+            // [bytes] progress info. Total size of succeeding binary file. Might be
+            // unknown (= 0) depending on the type of transfer and the version of TSP.
+            public TU32 bytes_total;
+
+            // update phase that this event reports about
+            public TU8 update_phase;
+
+            public StatusReport(TU32 bytes_written, TU32 bytes_total, TU8 update_phase)
+            {
+                this.bytes_written = bytes_written;
+                this.bytes_total = bytes_total;
+                this.update_phase = update_phase;
+            }
+
+            /// <summary>
+            /// Reads bytes_written, bytes_total and update_phase, in this order. A report is
+            /// returned only when all three could be read.
+            /// </summary>
+            public static StatusReport Read(BinaryReader reader)
+            {
+                TU32 written;
+                TU32 total;
+                TU8 phase;
+
+                Globals.UnPack(reader, out written);
+                Globals.UnPack(reader, out total);
+                Globals.UnPack(reader, out phase);
+
+                return new StatusReport(written, total, phase);
+            }
+
+            /// <summary>
+            /// Writes the three values in the order in which Read expects them.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                this.bytes_written.ToBinaryStream(writer);
+                this.bytes_total.ToBinaryStream(writer);
+                this.update_phase.ToBinaryStream(writer);
+            }
+        }
+
+        // the last complete report; parsing replaces it as a whole or not at all
+        private StatusReport report;
+
         public const byte EventId = 2; // 0x02;
 
         #region Constructors
@@ -30,11 +76,7 @@
         /// </summary>
         public FwUpdateStatusEvent()
         {
-            this.bytes_written = new TU32();
-
-            this.bytes_total = new TU32();
-
-            this.update_phase = new TU8();
+            this.report = new StatusReport(new TU32(), new TU32(), new TU8());
 
         }
         /// <summary>
@@ -43,11 +85,7 @@
         /// </summary>
         public FwUpdateStatusEvent(TU32 bytes_received, TU32 bytes_total, TU8 update_phase)
         {
-            this.bytes_written = (TU32)bytes_received;
-
-            this.bytes_total = (TU32)bytes_total;
-
-            this.update_phase = (TU8)update_phase;
+            this.report = new StatusReport(bytes_received, bytes_total, update_phase);
 
         }
         #endregion
@@ -56,22 +94,25 @@
         {
             get
             {
-                return this.bytes_written;
+                return this.report.bytes_written;
             }
             set
             {
-                this.bytes_written = value;
-            }
-        }
+                this.report.bytes_written = value;
+            }
+        }
+        /// <summary>
+        /// Total size in bytes; 0 means that the total is unknown.
+        /// </summary>
         public TU32 Total
         {
             get
             {
-                return this.bytes_total;
+                return this.report.bytes_total;
             }
             set
             {
-                this.bytes_total = value;
+                this.report.bytes_total = value;
             }
         }
         /// <summary>
@@ -81,11 +122,11 @@
         {
             get
             {
-                return this.update_phase;
+                return this.report.update_phase;
             }
             set
             {
-                this.update_phase = value;
+                this.report.update_phase = value;
             }
         }
         #endregion
@@ -133,17 +174,8 @@
         {
             try
             {
-                // The two 32-bit counts come before the one-byte phase; a reader expects 4, 4,
-                // then 1 bytes, assuming the fixed widths of TU32 and TU8.
-                bytes_written.ToBinaryStream(writer);
-                // Send serialization
-
-                bytes_total.ToBinaryStream(writer);
-                // Send serialization
-
-                update_phase.ToBinaryStream(writer);
-                // Send serialization
-                // sending a body
+                // sending a body; the report knows the order of its values
+                this.report.Write(writer);
 
 
 
@@ -154,29 +186,30 @@
             }		
         }
         /// <summary>
-        /// The three fields are read in write order; count is not checked against the 9 bytes
-        /// consumed.
+        /// Replaces the current report with the one in the stream. A count below the 9 bytes
+        /// of a report is refused before anything is read; surplus bytes are left unread.
+        /// If parsing fails, Progress, Total and State keep their previous values.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out bytes_written);
-                // Receive deserialization - define variable first
-
-                Globals.UnPack(reader, out bytes_total);
-                // Receive deserialization - define variable first
-
-                Globals.UnPack(reader, out update_phase);
-                // Receive deserialization - define variable first
+                if (count < StatusReport.BodyLength)
+                {
+                    throw new InvalidDataException("FwUpdateStatus body has " + count
+                        + " bytes, expected at least " + StatusReport.BodyLength + ".");
+                }
+
+                // assigned only after all three values have been read
+                this.report = StatusReport.Read(reader);
                 // message is completely processed
                 this.Parsed = ParsedStatus.Parsed;
 
             }
             catch (Exception)
             {
-                // On failure, earlier fields may already hold new values while the status is
-                // Error.
+                // The report is still the previous one here; only the status tells that the
+                // new message was not understood.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
